The whole-micrometre values for fibre diameter and Z hop sometimes come out one micrometre too small, even when the millimetre setting is an exact number of micrometres. A diameter of 1.005 mm is given as 1004. Such settings should yield the micrometre count the user typed. Settings that carry a real fraction of a micrometre must still be cut down as they are today.

FiberDiameterUM and ZHopFUM both multiply a millimetre double by 1000 and cast the product straight to int. The cast drops everything after the decimal point, which is the documented intent for something like 1.7549 mm. The trouble is that many decimal settings have no exact binary form, so the product can land a hair under the whole number it stands for. The cast then treats that hair as a real fraction and loses a full micrometre.

With 1.005 mm the stored double is slightly below 1.005, and the product is about 1004.9999999999999. Today that becomes 1004. With the new lines the product is compared with its nearest whole number, 1005; the gap is around 1e-13, far below the tolerance of 0.000001 micrometres, so the result is 1005. For 1.7549 mm the product is about 1754.9, the gap to 1755 is about 0.1, and the plain cast still gives 1754.

The obvious alternative is the Convert.ToInt32 call that EndPolygonEmptyDistanceUM already uses. It would cure 1.005, but it would also turn 1.7549 into 1755 and 0.4009 into 401, against what the comments on these two properties promise. It would also throw for values outside the Int32 range, where the cast does not. Consumers of IMaterialF probably rely on the truncated figures, so I keep truncation and only absorb the representation noise. Both properties have the same flaw, so one private helper serves them, and EndPolygonEmptyDistanceUM keeps its own expression because rounding already hides the noise there.

The tolerance has to sit above the floating-point error and well below any fraction someone would enter on purpose. Near the top of the int range, neighbouring doubles are roughly 2.4e-7 apart, so a millionth of a micrometre still covers the error of the multiplication there, while ordinary settings are off by far less. Negative inputs behave symmetrically: -1.005 gives -1005 instead of -1004, and a real negative fraction is still cut toward zero. For NaN or an infinity the difference is NaN, the comparison is false, and the value reaches the same cast as before. The one visible shift is that a value less than a millionth of a micrometre short of a whole number now counts as that number, which is the point.

The comments need care too. The one on FiberDiameterUM speaks of a cast, and the one on EndPolygonEmptyDistanceUM contrasts itself with the casts above, which no longer sit in those properties, so both get reworded. The millimetre properties themselves keep the values taken from the memento. A test should build a material with 1.005 for both the diameter and the Z hop and expect 1005 from each, then pin 1.7549 to 1754 and 0.4009 to 400 so that nobody later swaps truncation for rounding. A whole value such as 0.4 staying at 400 is a cheap extra check.

@@ -17,22 +17,23 @@
         public string FiberType { get; private set; }
         public double FiberDiameter { get; private set; }
         /// <summary>
-        /// The cast truncates toward zero instead of rounding, so 1.7549 mm gives 1754, not 1755.
+        /// Truncates toward zero instead of rounding, so 1.7549 mm gives 1754, not 1755. Binary
+        /// noise is not taken for a fraction, so 1.005 mm gives 1005, not 1004.
         /// </summary>
-        public int FiberDiameterUM => (int)(FiberDiameter * 1000);
+        public int FiberDiameterUM => TruncateToUM(FiberDiameter);
         public int ExtraSpeedF { get; private set; }
         public double ZHopF { get; private set; }
         /// <summary>
         /// Truncates like FiberDiameterUM, so 0.4009 mm gives 400.
         /// </summary>
-        public int ZHopFUM => (int)(ZHopF * 1000);
+        public int ZHopFUM => TruncateToUM(ZHopF);
         public double ZHopFPauseAdhesion { get; private set; }
 
         public double EndPolygonEmptyDistanceMM { get; private set; }
 
         /// <summary>
-        /// Convert.ToInt32 rounds to the nearest integer, with ties going to even, unlike the casts
-        /// above. A product of 2.7 gives 3 here, where a cast would give 2. A value outside the
+        /// Convert.ToInt32 rounds to the nearest integer, with ties going to even, unlike the views
+        /// above. A product of 2.7 gives 3 here, where truncation would give 2. A value outside the
         /// Int32 range throws OverflowException.
         /// </summary>
         public int EndPolygonEmptyDistanceUM => Convert.ToInt32(EndPolygonEmptyDistanceMM * 1000);
@@ -72,6 +73,22 @@
             Description = material.Description;
             Version = material.TrueVersion;
             IsBelmetoApproved = material.TrueIsBelmetoApproved;
+        }
+
+        // A gap to a whole micrometre below this size is floating-point noise, not a real fraction.
+        private const double NoiseToleranceUM = 0.000001;
+
+        /// <summary>
+        /// Converts millimetres to whole micrometres, dropping any real fraction. A product that
+        /// misses a whole number only by floating-point noise gives that whole number.
+        /// </summary>
+        private static int TruncateToUM(double millimetres)
+        {
+            var micrometres = millimetres * 1000;
+            var nearest = Math.Round(micrometres);
+            // For NaN and the infinities this comparison is false, so they reach the plain cast.
+            if (Math.Abs(micrometres - nearest) < NoiseToleranceUM) return (int)nearest;
+            return (int)micrometres;
         }
 
         [ExcludeFromCodeCoverage]
